Music stingers should mark changes that happen while the player is in a match. Today they are also judged against moments when no music reading exists. Joining a match already under way, moving straight to another session, or a short gap in the wave HUD can therefore set one off for something that did not just happen. A finished match's outcome can also linger into the next session after audio restarts, until a new status arrives. Stingers should compare only real readings from the same session, the first one staying silent, and an outcome must never outlive its session.

The stinger decision in Frame rests on two values: the stored `_musicInput` and the input read this frame. Frame passes both to `MusicIntensity.Stinger` and then overwrites the stored one, every frame, without asking whether either is a real reading. When the session, its state or its wave HUD is missing, `ReadMusicInput` returns a default `MusicInput`, and nothing tells Frame that this means "nothing known" and not "wave zero, not defeated". That missing distinction is the cause of most of the problem.

Take a player who joins when `hud.waveNumber` is 7. Init has set `_musicInput` to default, so the first real frame calls `Stinger` with a previous `WaveNumber` of 0 and a new one of 7. That looks like a jump of seven waves, though it is only the first thing the client learns. What `Stinger` makes of it is defined elsewhere, but a function that compares two inputs probably answers with a wave cue. With the new lines there is no baseline yet, so that frame makes no `PlayStinger` call and stores 7; the next frame compares 7 with 7.

A gap in the HUD is the same fault twice over. With wave 7 running and `waveHud` null for one frame, the present lines compare 7 with 0 on the way into the gap and 0 with 7 on the way out, so both edges can look like events. I want the gap to leave the stored input alone. Then the first reading after it is compared with the last real one, 7 against 7, and if a wave really did begin during the gap, 7 against 8 is still a true change worth a cue.

There is also the switch from one session to another. `ReadMusicInput` looks at `GameSession.Current` afresh each frame, but nothing notices when it becomes a different object. If it goes directly from one match to the next, the last input of the old match is compared with the first of the new one. Holding the baseline through gaps would make that worse, because the old input would now also survive a pause between two sessions. So the two parts belong together: the baseline is held within a session and dropped when the session reference changes, including when it becomes null.

The outcome has a related leak. Init sets `_matchStatus` to null, and its field comment says that null forces the next read to parse. That is not true when the new session's `matchStatus` is itself null: `ReferenceEquals(null, null)` is true, the parse is skipped, and `_match` still holds whatever it last read. If that was a finished match, `_match.HasResult` is presumably still true and `Outcome` reports the old result. Under the new lines `Outcome` also requires `_matchStatus` to be non-null, so the same case gives null until the new session supplies a status of its own.

I considered dealing with the first frame by comparing `_musicInput` with a default value. I reject that, because a quiet match before its first wave could legitimately produce something equal to default, and the check would then swallow a real first change. An explicit flag says what is meant. For the same reason the read method becomes a try-style method with an out parameter: the caller needs to know whether the input is real, and only that method does. It is private to the class, so its shape is free to change.

The other alternative is to leave this to Init and Shutdown and assume they run between matches. Init already tries to clear the baseline, but that only helps if something calls it at each session change, which these lines do not guarantee. Watching the session reference costs one comparison per frame and does not depend on the caller. The reset lives in one small method used by both Init and the session check, so the two cannot drift apart. Shutdown also drops the session reference, so a stopped audio system does not keep a finished session alive.

Some things should stay as they are. During a gap the out value is still a default `MusicInput`, so the intensity target for that frame is computed from the same input as today and the music still eases towards it. `_musicIntensity` is not reset on a session change either; it is smoothed on purpose, and a sudden jump to 0.08 would be audible. Only stingers and the stale outcome change.

There is a price: the first real reading of a session is always silent. If the server only begins sending a wave HUD at the instant the first wave starts, that one cue would be lost. I think the HUD probably exists earlier than that, but it still has to be checked. `BossActive` comes from `_triggers.BossSeen`, which may settle a frame after the first reading, so a boss already present on joining could still register as a change; that also deserves a check in play.

A test should pin down the sequence and not the sound. A first reading at wave 7 should request no stinger, and a following reading at wave 8 should request the one for 7 to 8. A missing HUD between two readings at wave 7 should request nothing new, and a new session starting at wave 3 should be silent on its first reading. For the outcome, a finished status followed by Shutdown, Init and a session whose `matchStatus` is null should yield a null `Outcome`, while a later finished status should still come through.

@@ -142,13 +142,23 @@
         /// </summary>
         float _musicIntensity = 0.08f;
         /// <summary>
-        /// The previous frame's music input, compared with the new one to decide whether a stinger
-        /// plays.
+        /// The last real music input of the current session, compared with the new one to decide
+        /// whether a stinger plays. Frames without a wave HUD leave it untouched.
         /// </summary>
         MusicInput _musicInput;
+        /// <summary>
+        /// False until _musicInput holds a real reading from the current session; the first
+        /// reading only sets the baseline and plays no stinger.
+        /// </summary>
+        bool _hasMusicBaseline;
+        /// <summary>
+        /// The session the baseline and match status belong to, compared by reference only.
+        /// </summary>
+        object _musicSession;
         readonly Perimeter.Client.Packed.MatchStatusView _match = new();
         /// <summary>
-        /// The exact string instance last parsed into _match; null forces the next read to parse.
+        /// The exact string instance last parsed into _match; while it is null, whatever _match
+        /// holds is stale and must not be used.
         /// </summary>
         string _matchStatus;
 
@@ -169,8 +179,7 @@
             // session does not carry voices or a stale stinger baseline from a previous one.
             _engine.ResetVoices();
             _musicIntensity = 0.08f;
-            _musicInput = default;
-            _matchStatus = null;
+            ResetMusicBaseline();
             _engine.StartMusic();
             // One world view is shared by triggers and alerts; it is stateless, so sharing it has
             // no ordering concerns.
@@ -191,17 +200,41 @@
             _triggers = null;
             _alerts = null;
             _engine = null;
-        }
-
-        MusicInput ReadMusicInput()
-        {
+            _musicSession = null;
+        }
+
+        /// <summary>
+        /// Forgets the stinger baseline and the parsed match status, so nothing from an earlier
+        /// session is compared with or reported for the next one.
+        /// </summary>
+        void ResetMusicBaseline()
+        {
+            _musicInput = default;
+            _hasMusicBaseline = false;
+            _matchStatus = null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no wave HUD to read, which is not the same as a real
+        /// reading that happens to equal the default input.
+        /// </summary>
+        bool TryReadMusicInput(out MusicInput input)
+        {
+            var session = GameSession.Current;
+            if (!ReferenceEquals(session, _musicSession))
+            {
+                _musicSession = session;
+                ResetMusicBaseline();
+            }
+
             // A missing session, state or wave HUD gives a default MusicInput rather than an
             // error, so music falls back to whatever target the default input produces.
-            var state = GameSession.Current?.State;
+            var state = session?.State;
             var hud = state?.waveHud;
             if (hud == null)
             {
-                return default;
+                input = default;
+                return false;
             }
             // Parse the packed status only when the status string changes, never per frame.
             if (!ReferenceEquals(state.matchStatus, _matchStatus))
@@ -213,7 +246,7 @@
             // with nextWaveAtTick 300 and tick 150 it gives 10, a past wave tick gives 0, and a
             // nextWaveAtTick of 0 also gives 0. BossActive reads BossSeen before this frame's
             // ScanBosses runs, and is false when triggers are absent.
-            return new MusicInput
+            input = new MusicInput
             {
                 Phase = hud.wavePhase,
                 WaveNumber = (int)hud.waveNumber,
@@ -224,9 +257,10 @@
                     ? Mathf.Max(0f, (float)((hud.nextWaveAtTick - state.tick) / 15.0))
                     : 0f,
                 Defeated = state.defeated,
-                Outcome = _match.HasResult ? _match.Result.Outcome : null,
+                Outcome = _matchStatus != null && _match.HasResult ? _match.Result.Outcome : null,
                 BossActive = _triggers != null && _triggers.BossSeen,
             };
+            return true;
         }
 
         /// <summary>
@@ -251,12 +285,21 @@
                 _engine.SetViewHeight(rig.ViewHeight);
             }
 
-            var music = ReadMusicInput();
-            // The stinger decision needs both the previous and the new input, so _musicInput must
-            // be overwritten only after this call; swapping the two lines would always compare a
-            // value with itself.
-            _engine.PlayStinger(MusicIntensity.Stinger(_musicInput, music));
-            _musicInput = music;
+            // Only real readings take part in the stinger decision: a gap in the HUD keeps the
+            // last baseline, and the first reading of a session has nothing to compare with.
+            if (TryReadMusicInput(out var music))
+            {
+                // The decision needs both the previous and the new input, so _musicInput must be
+                // overwritten only after this call.
+                if (_hasMusicBaseline)
+                {
+                    _engine.PlayStinger(MusicIntensity.Stinger(_musicInput, music));
+                }
+
+                _musicInput = music;
+                _hasMusicBaseline = true;
+            }
+
             // Moves the smoothed intensity toward the target for this frame's input, scaled by dt,
             // before it is pushed to the engine below.
             _musicIntensity = MusicIntensity.Step(_musicIntensity, MusicIntensity.Target(music), dt);
